The bottom strip is redrawn stretched to a fixed 4000 pixels from its own position, which sits at X 0. Once the view scrolls past that width, or a level is laid out differently, the strip runs out and leaves a gap. I'd like an opt-in way to set the strip's width, and to have it follow the current view horizontally. Today's look should stay the default.

Draw first emits every sprite in list order. It then takes the last entry, index 30, and draws it a second time into a destination rectangle. That rectangle starts at the sprite's own position, is a hard-coded 4000 wide, and keeps the source rectangle's height. The constructor places index 30 at (0, 150), and nothing in Update moves it. So the stretched strip always covers world X 0 to 4000. Update does rebuild a viewPort field each frame from Camera's left and top and the scaled screen size, but Draw never uses it. When the view's left edge goes past 4000, or the view is wider than the part of the strip still ahead of it, the strip simply ends.

I want two pieces of control, both off by default. The first is a settable strip width that starts at 4000, so current output is identical. The second is a switch that makes Draw anchor the strip at viewPort.Left. When that switch is on, the width becomes at least viewPort.Width, so the strip always spans the whole view. I considered moving sprite 30's Position inside Update instead. That would also shift the ordinary draw from the loop, though, and it would change what the Sprites list reports to anyone reading it. The play test, for instance, calls Update with (230, 0) and then inspects the list. Keeping the change inside Draw leaves positions untouched and affects only the extra stretched draw.

For an example, take a view whose Left is 4200 and whose width is W. Today the strip is drawn from 0 to 4000, so nothing covers the view. With following switched on, the strip is drawn at X 4200 with width max(4000, W), so it covers the view whatever W is. With following off and the width set to 6000, the strip runs from 0 to 6000, which covers a view at 4200 only if W is at most 1800. With neither option touched, the rectangle is (0, 150, 4000, height), exactly as now.

As for edge cases, if Draw runs before the first Update, viewPort is still the default empty rectangle. Following then gives an X of 0 and keeps the configured width, which matches today's placement. Camera probably stores non-negative left values, since the comment says it keeps absolute offsets, so anchoring at Left should not leave the strip to the right of the view. With following off, a width set to zero or less just draws nothing extra, and I leave that to the caller rather than guarding it.

The comment above the stretched draw currently says it always uses a 4000-pixel destination, and I have to reword it to describe the configurable behaviour. A test should pin down a few things. The default draw rectangle stays (Position.X, Position.Y, 4000, source height). After an Update with following on, the X equals viewPort.Left. The width is never below the view's width.

@@ -32,6 +32,14 @@
         /// Holds the list's last entry and is reassigned on every Draw call.
         /// </summary>
         private Sprite backSprite;
+        /// <summary>
+        /// Width of the stretched bottom strip drawn at the end of Draw. 4000 by default.
+        /// </summary>
+        private int stripWidth = 4000;
+        /// <summary>
+        /// When set, the stretched strip starts at the view's left edge instead of its sprite's X.
+        /// </summary>
+        private bool stripFollowsView;
 
         /// <summary>
         /// Each string selects a source rectangle in texture through Frame.getRectangle. The final
@@ -170,11 +178,29 @@
                 sprites[a].Draw(spriteBatch);
             }
             backSprite = sprites[sprites.Count - 1];
-            // Redraws index 30 into a 4000-pixel-wide destination at its own source height,
-            // stretching that one region horizontally. This is in addition to its normal draw in
-            // the loop above.
-            spriteBatch.Draw(backSprite.Texture, new Rectangle((int)backSprite.Position.X, (int)backSprite.Position.Y, 4000, backSprite.SourceRectangle.Height),
+            // Redraws index 30 into a StripWidth-wide destination (4000 by default) at its own
+            // source height, stretching that one region horizontally. With StripFollowsView it
+            // starts at the view's left edge and is at least as wide as the view. This is in
+            // addition to its normal draw in the loop above.
+            int stripX = (int)backSprite.Position.X;
+            int drawWidth = stripWidth;
+            if (stripFollowsView) {
+                stripX = viewPort.Left;
+                if (drawWidth < viewPort.Width)
+                    drawWidth = viewPort.Width;
+            }
+            spriteBatch.Draw(backSprite.Texture, new Rectangle(stripX, (int)backSprite.Position.Y, drawWidth, backSprite.SourceRectangle.Height),
                 backSprite.SourceRectangle, backSprite.Color, 0f, Vector2.Zero, SpriteEffects.None,  backSprite.Layer);
+        }
+
+        public int StripWidth {
+            get { return stripWidth; }
+            set { stripWidth = value; }
+        }
+
+        public bool StripFollowsView {
+            get { return stripFollowsView; }
+            set { stripFollowsView = value; }
         }
 
         /// <summary>
